ApplyPoints can only copy another link's route at that route's own coordinates. The link's first and last points jump to wherever the source link runs, so a bend pattern cannot be reused on a link between two other places. Callers should be able to ask for the copied route to begin at the link's current start, or to be turned and scaled so that both current ends stay put. The plain call must keep giving the source's coordinates. Applying a link to itself, which today empties it, should leave its route as it is.

ApplyPoints as it stands clears m_Points and then walks src.m_Points.m_ModelPoints, adding each model point untouched. The result is an exact copy of the source's route, coordinates included. That is right when two links are meant to lie on top of each other, but it is no help when someone likes the shape of one link and wants it on another that runs elsewhere.

A small example shows it. Take a source with points (0,0), (50,20), (100,0) and a target that currently runs from (10,10) to (10,210). After the present call the target holds (0,0), (50,20), (100,0). Nothing of where the target was is left in its points, because Clear has thrown them away before the first AddModel. Whatever the cascade update does afterwards with the ends, the bend in the middle has already been placed for the source's position.

What I want is a choice of placement with three values: the source's own coordinates, the source's shape moved to begin at the target's current first point, and the source's shape turned and uniformly scaled so that it spans the target's current first and last points. I make this an enum, NLinkPointsPlacement, instead of a pair of booleans, since the three are exclusive and a call such as ApplyPoints(src, NLinkPointsPlacement.KeepEnds) reads by itself.

The existing one-argument ApplyPoints stays with its signature and passes Absolute to the new overload. For any source other than the link itself it yields the same points in the same order. I prefer an overload to an optional parameter because already compiled callers keep binding to the method they know, and I prefer it to a second public method with another name because the operation is the same and only the landing place differs.

There is one ordering trap. The new placements need the target's current points, and Clear destroys them. So both routes have to be copied into arrays before Clear. I do this after RecordFieldChange and inside the same history batch, which keeps the recording step first and leaves one batch per call, closed by the same EndBatch.

Reading first also settles a defect in the present lines. If src is the link itself, Clear empties the very collection that the loop is about to read, the count is then 0, and the link ends up with no points at all. With the array copy, a link holding (0,0), (50,20), (100,0) applied to itself gets those same three points back. This is the one result of the plain call that changes, and nobody can sensibly depend on the old one.

For KeepStart the arithmetic is a pure move: each point's offset from the source's first point is added to the target's first point. In the example the target becomes (10,10), (60,30), (110,10). The shape and size are the source's, and the far end falls where the shape takes it.

For KeepEnds I need a rotation and a uniform scale. The source's end-to-end vector is (100,0) and the target's is (0,200). Dividing the dot and cross products by the squared source length gives a scaled cosine of 0 and a scaled sine of 2, so a quarter turn at double size. The middle point's offset (50,20) turns into (-40,100), and the target becomes (10,10), (-30,110), (10,210). Both ends are where they were and the bend keeps its proportions.

I considered stretching x and y independently between the two bounding rectangles, which needs no trigonometry at all. It breaks down quickly, though: a source whose points all share a y value has no height to divide by, and a bend would be sheared whenever the target runs in another direction. Turning and scaling uniformly has a single degenerate case, and the shape stays recognisable.

That degenerate case is a route whose ends meet, such as a loop from (0,0) through (0,50) and (50,50) back to (0,0). Its end-to-end vector is zero and the division has no meaning. If it is the target whose ends meet, the scale is zero and everything would collapse onto one point. In both cases I fall back to KeepStart, which still gives a usable shape. An exact zero test is too weak, because a loop whose ends are a hair apart would blow up to an enormous size. I therefore compare the end distance with the greatest distance of any point from the first and treat a ratio of 0.001 or less as closed. Being a ratio, it does not depend on the measurement unit. With a route reaching 100 units from its start, ends that are 0.05 apart count as meeting, and ends that are 1 apart do not.

Short routes follow from the same rules. An empty source leaves the target empty in every mode, as the summary on the plain call already says. A target without points has no ends to keep, so it takes the source's coordinates. A single-point route counts as closed and so only ever gets moved.

Rounding deserves care because model points are PointF. I compute in double and convert once per point, and under KeepEnds I assign the last point directly from the target's current last point instead of trusting the arithmetic to land on it. The first point has a zero offset and comes out exact anyway.

Two things I leave alone. The batch still carries the reverse-link label, which the comment there states openly; changing an undo text is a separate matter. I also take the ends from the link's own points and not from its connectors. The two probably coincide in a settled diagram, but it still has to be checked that StartCascadeUpdate does not move the ends again after KeepEnds. No new field is stored: the ratio is a constant, so saved diagrams are unaffected.

A test should pin the worked example in all three placements, with the plain call giving the same points as Absolute. It should also cover self-application, a closed source and a closed target under KeepEnds giving the KeepStart result, an empty source, an empty target, and the source's points being unchanged afterwards. One undo step after a KeepEnds call should bring the earlier points back, since the field is still recorded before anything is cleared.

@@ -3,7 +3,9 @@
  * turns those IDs into connector objects on first use and caches them until
  * CreateNonSerializedObjects or OnStateChange clears the cache. Reverse and ApplyPoints share one
  * sequence: open a history batch, record m_Points, change the points, close the batch, then
- * cascade-update and refresh. Backpointer rebinding, unit, transformation and translation changes
+ * cascade-update and refresh. ApplyPoints takes the source's coordinates by default and can also
+ * place the copied route on this link's current start or between its current ends.
+ * Backpointer rebinding, unit, transformation and translation changes
  * are passed on to m_Points, so its view coordinates keep tracking the model points. Most members
  * reach through m_Document, so it must be bound before they run.
  */
@@ -30,6 +32,26 @@
 
 namespace ZenlaRen.Diagram {
     /// <summary>
+    /// Specifies where a route copied from another link is placed
+    /// </summary>
+    public enum NLinkPointsPlacement {
+        /// <summary>
+        /// The points keep the coordinates they have in the source link.
+        /// </summary>
+        Absolute,
+        /// <summary>
+        /// The route is moved, without turning or scaling, to begin at the link's current first
+        /// point.
+        /// </summary>
+        KeepStart,
+        /// <summary>
+        /// The route is turned and uniformly scaled to run from the link's current first point to
+        /// its current last point. If the ends of either route meet, KeepStart is used instead.
+        /// </summary>
+        KeepEnds
+    }
+
+    /// <summary>
     /// Represents a graphical link in a diagram
     /// </summary>
     [Serializable]
@@ -57,6 +79,10 @@
         private NConnector m_CashedFromConnector;
         [NonSerialized]
         private NConnector m_CashedToConnector;
+
+        // The ends of a route are taken to meet when their distance is at most this part of the
+        // route's greatest reach from its first point. A ratio holds in every measurement unit.
+        private const double c_dClosedRouteRatio = 0.001;
         #endregion
 
         #region construction
@@ -142,13 +168,26 @@
         /// read, and an src with no points leaves this link with none.
         /// </summary>
         public void ApplyPoints(NLink src) {
+            ApplyPoints(src, NLinkPointsPlacement.Absolute);
+        }
+
+        /// <summary>
+        /// Copies src's route into this link and places it as asked. The number and order of the
+        /// points are always those of src. A link that has no points yet has no ends to keep and
+        /// takes src's coordinates.
+        /// </summary>
+        public void ApplyPoints(NLink src, NLinkPointsPlacement placement) {
             // Uses the reverse-link history label, and the batch is ended once the points are replaced.
             m_Document.m_History.StartSingleTargetBatch(this, NDocumentHistory.s_sReverseLink);
             m_Document.m_History.RecordFieldChange(this, "m_Points");
             
+            // Both routes are read before Clear: this link's own points say where the new route has
+            // to land, and src may be this very link.
+            PointF[] arrPoints = PlacePoints(src.CopyModelPoints(), this.CopyModelPoints(), placement);
+
             m_Points.Clear();
-            for (int i = 0;i < src.m_Points.m_ModelPoints.Count;++i) {
-                m_Points.AddModel(((PointF)src.m_Points.m_ModelPoints[i]));
+            for (int i = 0;i < arrPoints.Length;++i) {
+                m_Points.AddModel(arrPoints[i]);
             }
             m_Document.m_History.EndBatch();
             StartCascadeUpdate();
@@ -234,6 +273,17 @@
             NNode nodeTo = GetToNode();
             if (nodeTo == null) return false;
             return (nodeFrom == nodeTo);
+        }
+
+        /// <summary>
+        /// Returns the model points in a new array, which later changes to m_Points don't affect.
+        /// </summary>
+        private PointF[] CopyModelPoints() {
+            PointF[] arrPoints = new PointF[m_Points.m_ModelPoints.Count];
+            for (int i = 0;i < arrPoints.Length;++i) {
+                arrPoints[i] = (PointF)m_Points.m_ModelPoints[i];
+            }
+            return arrPoints;
         }
 
         #region NVisualObject public functions and properties overrides
@@ -362,6 +412,66 @@
         }
 
         /// <summary>
+        /// Computes where the points of arrSource land on a link whose points are arrCurrent.
+        /// </summary>
+        private static PointF[] PlacePoints(PointF[] arrSource, PointF[] arrCurrent, NLinkPointsPlacement placement) {
+            if (placement == NLinkPointsPlacement.Absolute || arrSource.Length == 0 || arrCurrent.Length == 0) {
+                return arrSource;
+            }
+
+            PointF ptSource = arrSource[0];
+            PointF ptStart = arrCurrent[0];
+            PointF ptEnd = arrCurrent[arrCurrent.Length - 1];
+            int nLast = arrSource.Length - 1;
+
+            // Cosine and sine of the turn, both multiplied by the scale; 1 and 0 only move.
+            double dCos = 1;
+            double dSin = 0;
+            bool bFitEnds = placement == NLinkPointsPlacement.KeepEnds &&
+                !IsClosedRoute(arrSource) && !IsClosedRoute(arrCurrent);
+            if (bFitEnds) {
+                double dSrcX = (double)arrSource[nLast].X - ptSource.X;
+                double dSrcY = (double)arrSource[nLast].Y - ptSource.Y;
+                double dDstX = (double)ptEnd.X - ptStart.X;
+                double dDstY = (double)ptEnd.Y - ptStart.Y;
+                double dSquare = dSrcX * dSrcX + dSrcY * dSrcY;
+                dCos = (dSrcX * dDstX + dSrcY * dDstY) / dSquare;
+                dSin = (dSrcX * dDstY - dSrcY * dDstX) / dSquare;
+            }
+
+            PointF[] arrPlaced = new PointF[arrSource.Length];
+            for (int i = 0;i < arrSource.Length;++i) {
+                double dX = (double)arrSource[i].X - ptSource.X;
+                double dY = (double)arrSource[i].Y - ptSource.Y;
+                arrPlaced[i] = new PointF(
+                    (float)(ptStart.X + dX * dCos - dY * dSin),
+                    (float)(ptStart.Y + dX * dSin + dY * dCos));
+            }
+
+            // Rounding must not pull the last point off the end that is to be kept.
+            if (bFitEnds) {
+                arrPlaced[nLast] = ptEnd;
+            }
+            return arrPlaced;
+        }
+
+        /// <summary>
+        /// True if the ends of a non-empty route meet, or nearly so; always true for one point.
+        /// </summary>
+        private static bool IsClosedRoute(PointF[] arrPoints) {
+            double dReach = 0;
+            double dDistance = 0;
+            for (int i = 1;i < arrPoints.Length;++i) {
+                double dX = (double)arrPoints[i].X - arrPoints[0].X;
+                double dY = (double)arrPoints[i].Y - arrPoints[0].Y;
+                dDistance = Math.Sqrt(dX * dX + dY * dY);
+                dReach = Math.Max(dReach, dDistance);
+            }
+            // dDistance now belongs to the last point.
+            return dDistance <= dReach * c_dClosedRouteRatio;
+        }
+
+        /// <summary>
         /// Swaps what the two ends are attached to, not the connector objects. Nodes and locations
         /// are read first, both connectors are detached, and each is then attached to the other's
         /// former node or, if that end was free, moved to the other's former location.
